A friend list row keeps showing the previous Facebook picture when it is given a friend who has no Facebook id, so the wrong face can appear. Let a row be set up to hide its Facebook icon area for such friends. Rows not set up for this must behave as today.

When FriendFacebookId is null or empty, the present code returns early and, as its comment says, the icon keeps whatever URL it already had. That is harmless on a row that is filled once, but a list probably hands the same row to different friends as it refreshes. Nothing in this branch touches the icon's visibility, so the picture of the last friend stays beside the new friend's details.

I want this to be a choice made per row in the inspector, because some layouts may rely on a default picture staying in place. An optional GameObject field, FriendFacebookRoot, fits next to the existing widget fields. A fallback URL would also replace the stale face, but it needs an image to point at and still leaves an icon on a friend who has no Facebook account. Clearing the URL depends on how UIURLIcon treats an empty value, which would have to be checked. A root object also lets a frame or badge disappear together with the icon.

Take a row that shows a friend with id "1001" and then gets one whose id is "". Today the second friend hits the early return and the first picture remains. With the root assigned, "1001" sets it active and "" sets it inactive, so the old picture is hidden even though the icon still holds its URL. A later friend with an id makes the root active again, which is why the switch has to run for both outcomes and sit ahead of the early return. It also means the icon is active again by the time it gets its new URL, in case loading depends on that.

FriendGatherHeartListItem and LastLoginFriendListItem inherit the field, and with it left empty they keep today's behaviour. The root must not be the row itself, or the whole row would vanish. A test should pin the sequence id, no id, id with the root assigned, treat null like an empty id, and repeat the sequence with no root.

@@ -13,6 +13,13 @@
         public UIURLIcon FriendFacebookIcon;
         public SocialFriendCharacterIcon FriendCharacterIcon;
         public UILabel FriendNameLabel;
+
+        /// <summary>
+        /// Optional object that holds the Facebook icon and its decoration, never the row itself.
+        /// It is shown only for friends with a Facebook id. Leave it empty to keep the icon as it
+        /// is for every friend.
+        /// </summary>
+        public GameObject FriendFacebookRoot;
 
         protected SocialFriendDataProto mFriendData;
 
@@ -61,8 +68,16 @@
                 return;
             }
 
-            // When the friend has no Facebook id, the icon keeps whatever URL it already had.
-            if (string.IsNullOrEmpty(FriendData.FriendFacebookId))
+            bool hasFacebookId = !string.IsNullOrEmpty(FriendData.FriendFacebookId);
+            // Switch the root first, so the icon is active again before it gets a new URL.
+            if (FriendFacebookRoot != null)
+            {
+                FriendFacebookRoot.SetActive(hasFacebookId);
+            }
+
+            // When the friend has no Facebook id, the icon keeps whatever URL it already had. Only
+            // the root, if assigned, hides that old picture.
+            if (!hasFacebookId)
             {
                 return;
             }
